The picture print form previews a document with one page per picture, but it only ever opens on the first page and offers nothing to reach the others. Someone about to print several photos cannot check the rest beforehand. Let the user turn the preview's pages back and forth and see which page of how many is shown. A single picture should look as it does today.

The form fills its area with a PrintPreviewControl bound to Document and docks the Print button beneath it. The preview control draws one page at a time by default, starting at its StartPage, which is 0 unless somebody sets it. Nothing here sets it, and the control brings no visible paging buttons of its own. PrintPage, on the other hand, puts out one page per entry of m_images, because HasMorePages stays true until m_page reaches m_images.Count. So the document has all the pictures, while the form leads the user only to the first.

With three pictures, HasMorePages is true, true, false, and the document has three pages. Today the form shows the first and gives no hint that two more exist. With the page bar it opens reading "1 / 3" with the back button disabled; one click on ">" sets StartPage to 1 and the text becomes "2 / 3"; another gives "3 / 3" and disables ">". With one picture the count is not above 1, so no bar is added and the form keeps its present look. An empty list also yields a single page, and it gets no bar either.

I considered raising the control's Rows or Columns so that several pages appear together. That shrinks every picture as the list grows, which defeats the purpose of checking them, so turning single pages fits better. I take the total from m_images.Count and not from the preview, since the pages are worked out only when the control first paints, and the count already matches what PrintPage produces. The button captions are plain "<" and ">", so no new translated text is needed.

The number and the enabled states follow the StartPageChanged event and are not set in the click handlers. The preview control can also change its page by itself through the page keys when it has the focus, and the bar would otherwise go stale. Disabling the buttons at the ends also matters for correctness, because StartPage throws on a negative value. The bar docks at the top and joins the form after Print, so the preview stays first in the tab order and probably keeps the initial focus. Label has to be written with its full namespace, since the plain name means a draft element here; I qualify the panel in the same way to stay clear of similar clashes.

Printing is untouched: Document.Print still sends every page, whichever one the preview shows. A test should construct the form with three small bitmaps and check that the text starts at "1 / 3", that paging forward twice reaches "3 / 3" with only the back button enabled, and that setting StartPage directly updates the text as well. It should also pin down that a form with one picture, or none, has just the preview and the Print button.

@@ -49,8 +49,11 @@
 					if (dialog.ShowDialog(this) == DialogResult.OK)
 						Document.Print();
 			};
-			Controls.Add(new PrintPreviewControl { Document = Document, Dock = DockStyle.Fill });
+			var preview = new PrintPreviewControl { Document = Document, Dock = DockStyle.Fill };
+			Controls.Add(preview);
 			Controls.Add(print);
+			if (m_images.Count > 1)
+				Controls.Add(CreatePageBar(preview, m_images.Count));
 		}
 
 		public PrintDocument Document { get; }
@@ -71,6 +74,33 @@
 				e.Graphics.DrawImage(image, bounds.X + (bounds.Width - image.Width * scale) / 2, bounds.Y + (bounds.Height - image.Height * scale) / 2, image.Width * scale, image.Height * scale);
 			}
 			e.HasMorePages = ++m_page < m_images.Count;
+		}
+
+		/// <summary>
+		/// The bar that turns the pages of the preview, the number of the page shown between its buttons.
+		/// </summary>
+		private static Control CreatePageBar(PrintPreviewControl preview, int pages)
+		{
+			var previous = new Button { Text = "<", Dock = DockStyle.Left };
+			var next = new Button { Text = ">", Dock = DockStyle.Right };
+			var number = new System.Windows.Forms.Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+			Action update = () =>
+			{
+				int page = preview.StartPage;
+				number.Text = (page + 1) + " / " + pages;
+				previous.Enabled = page > 0;
+				next.Enabled = page < pages - 1;
+			};
+			previous.Click += (s, e) => preview.StartPage--;
+			next.Click += (s, e) => preview.StartPage++;
+			// the preview turns pages by the keyboard too
+			preview.StartPageChanged += (s, e) => update();
+			update();
+			var bar = new System.Windows.Forms.Panel { Height = previous.Height, Dock = DockStyle.Top };
+			bar.Controls.Add(number);
+			bar.Controls.Add(previous);
+			bar.Controls.Add(next);
+			return bar;
 		}
 
 		public static object Open(params object[] parameters)
